Logging in to a server for component sync is one blocking call that goes through several remote steps: finding the endpoints, logging in, and querying the vault. Until it returns or throws, the code that started it learns nothing, so a user interface can only show that something is running, not which step or which server it is waiting for. Callers should be able to opt in to being told, as each of these steps starts, which step it is and for which server. Callers that do not ask for this must see no difference.

LoginToServer does its work in a fixed order. It builds a ServiceDiscovery for the server address and calls Discover, then obtains credentials and logs in, then creates a VaultClient and calls GetVaultInfo. Each of those steps probably goes over the network, so each can be slow on its own. The only outward signs along the way are log entries, such as the one written with log.Info before the credentials are fetched and the one written with log.Debug before the vault is queried. Those are meant for someone reading a log file, and a caller has no sensible way to turn them into a status display.

The need comes from the shape of the method: one synchronous call with a single result. A caller waiting on it cannot tell a server that is slow to answer discovery from one that is slow to answer the vault query. The factory is the only place that knows when one step ends and the next begins, so the information has to come from here.

I use IProgress of T from the base library, which is the usual contract for this and is covered by the System import already at the top. An event on the factory would also work, but it leaves subscription and removal to every caller. An extra parameter on LoginToServer would either miss the interface or force a change on IComponentSyncServerClientFactory and whatever else implements it. Passing the receiver to the constructor keeps the interface method as it is and lets the code that creates the factory decide whether it wants reports.

The report carries a stage and the ServerInfo. The stage is an enum rather than a text, because any text shown to a user has to be localized, and the receiver is the better place to choose the wording. The ServerInfo is there because one factory instance can be asked to log in to more than one server, and a bare stage would then be ambiguous. It is the same object the caller handed in, so nothing new is exposed: the user name and password from the out parameters and the session id stay out of the report.

There are three stages, each sent just before its step starts. DiscoveringEndpoints goes out before the ServiceDiscovery is constructed, LoggingIn before the credentials are fetched, and CheckingSyncSupport before the vault client is created. Fetching credentials belongs to the login stage on purpose; from the outside it is part of the same step. I leave out a final stage for success or failure, because the method returning or throwing SynchronizationException already says that, and a second signal could only disagree with it.

Take a factory created with no arguments and a server that passes every check. Today the caller gets a client and nothing before it, and that stays the same, because the receiver is null and the null-conditional call does nothing. With a receiver, the same login delivers DiscoveringEndpoints, LoggingIn and CheckingSyncSupport in that order, all carrying the same ServerInfo, and then the client is returned. If instead a required endpoint is missing after discovery, the receiver gets only DiscoveringEndpoints and the exception follows as it does today, so the last stage received shows how far the login came.

Existing code has to keep compiling. The executor is created with new ComponentSyncServerClientFactory(), so I keep a real parameterless constructor that chains to the new one with null. A single constructor with an optional parameter would satisfy that call too, but it would remove the parameterless signature that anything creating the type by reflection may depend on.

Two behaviours of the receiver deserve care. Report is called synchronously on the thread that runs the login, so an implementation that throws will make LoginToServer fail with that exception; I do not swallow it, since hiding a receiver's bug would help nobody. Also, the standard Progress class posts to the synchronization context it was created on, so if the login itself blocks the user interface thread, the reports arrive only afterwards. Such a caller has to run the login on another thread, which is its own decision to make.

A test of the order should use a small receiver that stores reports in a list directly, not the standard Progress class, whose callbacks may arrive late. It should pin down the three stages in sequence with the ServerInfo that was passed in, a list holding only the first stage when an endpoint is missing, and a login without a receiver that completes normally. Since the method builds its own ServiceDiscovery and VaultClient, such a test probably needs a stand-in server. The comment at the top also gains a sentence on the optional receiver.

@@ -4,7 +4,8 @@
  * logs a fatal message and throws SynchronizationException with a localized text that names the
  * server address. Eis and Eds endpoints must be present, the vault parameters must enable
  * DBLibSyncSupport, and the user must hold either of two features. Two more vault parameters
- * become optional capability flags on the returned client.
+ * become optional capability flags on the returned client. A caller can pass a progress receiver
+ * to the constructor; it is told when each remote step of the login starts, and for which server.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,57 @@
 
 namespace ComponentSync.Core.Execution
 {
+    // The steps of a login, in the order in which they start.
+    public enum ComponentSyncLoginStage
+    {
+        DiscoveringEndpoints,
+        // Includes getting the credentials.
+        LoggingIn,
+        CheckingSyncSupport
+    }
+
+    // Sent to the progress receiver when a login step starts. There is no report for the end of
+    // the login: LoginToServer then returns or throws.
+    public class ComponentSyncLoginProgress
+    {
+        public ComponentSyncLoginProgress(ServerInfo server, ComponentSyncLoginStage stage)
+        {
+            Server = server;
+            Stage = stage;
+        }
+
+        // The same object that was passed to LoginToServer.
+        public ServerInfo Server { get; }
+
+        public ComponentSyncLoginStage Stage { get; }
+    }
+
     public class ComponentSyncServerClientFactory : IComponentSyncServerClientFactory
     {
         private static readonly Logger log = LogManager.GetLogger("ComponentSyncExecutor");
 
+        // Null when the caller does not want progress reports.
+        private readonly IProgress<ComponentSyncLoginProgress> progress;
+
+        public ComponentSyncServerClientFactory()
+            : this(null)
+        {
+        }
+
+        // The receiver is called on the thread that runs LoginToServer.
+        public ComponentSyncServerClientFactory(IProgress<ComponentSyncLoginProgress> progress)
+        {
+            this.progress = progress;
+        }
+
+        private void ReportStage(ServerInfo serverInfo, ComponentSyncLoginStage stage)
+        {
+            progress?.Report(new ComponentSyncLoginProgress(serverInfo, stage));
+        }
+
         public IComponentSyncServerClient LoginToServer(ServerInfo serverInfo)
         {
+            ReportStage(serverInfo, ComponentSyncLoginStage.DiscoveringEndpoints);
             var serviceDiscovery = new ServiceDiscovery(serverInfo.Address);
             // Must run before the Eis, Eds and Vault lookups below; until it runs, the endpoint
             // list is empty.
@@ -42,6 +88,7 @@
             }
 
             log.Info("Login to the server: " + serverInfo.Address);
+            ReportStage(serverInfo, ComponentSyncLoginStage.LoggingIn);
 
             // Fills username and password for this server through out parameters.
             Utility.GetCredentialsForLoginToServer(serverInfo, out string username, out string password);
@@ -52,6 +99,7 @@
             string sessionId = loginResult.UserInfo.SessionId;
 
             log.Debug("Checking DBLibSyncSupport feature availability...");
+            ReportStage(serverInfo, ComponentSyncLoginStage.CheckingSyncSupport);
             // The lambda hands the current session id to the vault client.
             var vaultClient = new VaultClient(serviceDiscovery.Vault.ServiceUrl, () => sessionId);
             Melnotro.Sdk.DxpAppServer.VaultInfo vaultInfo = vaultClient.GetVaultInfo();
